Pin builds the indexed element names of a vector pin ("_i0", "_i1", …) in two separate places, in Vecteur and in t_sim_name, each with its own loop. Gains are matched by name, so both must always follow one naming scheme. It should be defined once, with results unchanged.

Today Vecteur fills an ArrayList with string.Format("_i{0}", l) for each l below _out, then copies it into an array. It does this only for an INPUT_F pin with _out greater than 1. t_sim_name builds its own array with s_name+"_i"+l over the same range when _out is greater than 1, and otherwise returns a one-element array holding s_name. These are the same naming rule written twice in two styles. SetGainIO matches a VariableCible's n_cor against the t_sim_name entries, and the block list iterates Vecteur to build variable names. If one loop ever changes its suffix or bounds and the other does not, the gains quietly stop matching and fall back to 1 in LitGain.

I want one private helper that takes a prefix and returns prefix+"_i"+l for l from 0 to _out-1. Vecteur calls it with an empty prefix, and t_sim_name calls it with s_name. I could make Vecteur derive its names from t_sim_name by stripping s_name, but that makes Vecteur depend on Sim_Name being set, and it is not always set. A prefix parameter keeps both properties independent. The ArrayList round trip in Vecteur also goes away, because the size is known up front.

Edge cases: when Vecteur's condition fails, it must still return an empty array, not null, because callers run foreach over it. I return new string[0], which is what the old CopyTo into a zero-length array produced. For ints, string.Format("_i{0}", l) and "_i"+l give the same text, so the names are identical. The helper is a private method, so XmlSerializer ignores it and the stored format does not change. The comments in both properties stay accurate. A test should pin Vecteur for an INPUT_F pin with _out=3, t_sim_name for s_name "u" with _out=3, and both for _out=1.

Examples: an INPUT_F pin with _out=3 and s_name "u" gives Vecteur = {_i0,_i1,_i2} and t_sim_name = {u_i0,u_i1,u_i2}, both before and after. An OUTPUT_F pin with _out=1 gives Vecteur = {} and t_sim_name = {u}, unchanged.

@@ -228,21 +228,22 @@
         {
             get
             {
-                ArrayList a_index = new ArrayList();
                 // Only corrector inputs with more than one element get indexed names, e.g. _out=3
                 // gives _i0,_i1,_i2.
                 if ((type_p == type_pin.INPUT_F) && (_out > 1))
-                {
-                    for (int l = 0; l < _out; l++)
-                    {
-                        string s_var = string.Format("_i{0}", l);
-                        a_index.Add(s_var);
-                    }
-                }
-                string[] s_index = new string[a_index.Count];
-                a_index.CopyTo(s_index);
-                return s_index;
+                    return NomsIndexes("");
+                return new string[0];
             }
+        }
+        /// <summary>
+        /// Noms indexés des éléments d'un vecteur (prefixe_i0, prefixe_i1, ...)
+        /// </summary>
+        private string[] NomsIndexes(string prefixe)
+        {
+            string[] s_result = new string[_out];
+            for (int l = 0; l < _out; l++)
+                s_result[l] = prefixe + "_i" + l;
+            return s_result;
         }
         /// <summary>
         /// Renvoi vrai si le pin n'a aucune dimension de vecteur
@@ -287,18 +288,8 @@
 				// Vectors give one name per element, e.g. s_name "u" with _out=3 gives
 				// u_i0,u_i1,u_i2; otherwise just the single name.
 				if(_out > 1)
-					{
-					string[] s_result = new string[_out];
-					for(int l=0;l < _out;l++)
-						s_result[l] = s_name+"_i"+l;
-					return s_result;
-					}
-				else
-					{
-					string[] s = new string[1];
-					s[0] = s_name;
-					return s;
-					}
+					return NomsIndexes(s_name);
+				return new string[] { s_name };
 				}
 			}
 		/// <summary>
